The paged user search test only checks one case: the last, partial page in descending e-mail order. It does not check that a full first page comes back in the requested order, that ascending sort works, or that a page past the end still reports the total. A paging bug on those paths would pass unnoticed. The test should cover them all, using the same three tagged users.

PesquisaPaginada_TrazAPaginaEOTotal creates three users whose e-mails carry a random marca. It then calls Pesquisar(marca, int.MinValue, 2, 2, "ds_email desc"), which asks for page 2 of size 2. It checks three things: the second table's first cell is 3, the first table has a single row, and that row's ds_email is pagina0. That pins down how the final partial page is cut and that the total ignores paging. It leaves other things open. A first page could return the wrong two rows, or the rows in the wrong order. Ascending sort text could be ignored. A page past the end could lose the count row along with the data rows. These are the cases the list screens most likely depend on when they draw the pager.

I want to keep the existing assertions as they are and add more calls to the same search, using the same users and marca. Each extra call needs the e-mails of the returned page in order. Writing index-by-index checks for every case would make the test long and hard to read. So I am adding a small private helper next to the other helpers in the class. It turns the first table into a string array of ds_email values in the order the procedure returned them. Comparing that array with an expected array with Assert.Equal checks the row count and the order in one assertion. I thought about reading the rows back through DataTable.Select, but that can reorder rows and would hide exactly the ordering I want to check.

The new cases all use "ds_email asc" and page size 2. Here is what each one should return. Page 1 should hold pagina0 and pagina1 in that order. Page 2 should hold only pagina2. Page 3 starts past the three matching rows, so its first table should be empty. Each of the three calls must still report 3 in the second table. Right now page 2 descending gives [pagina0]. Under the new lines, page 1 ascending should give [pagina0, pagina1] and page 3 ascending should give an empty array, with the total 3 in every case. The marca filter keeps the counts stable on a reused database, because only these three users contain that tag.

There is one edge case. If the procedure computes the total in the same query as the page, an empty page might come back with no row in the second table. Then ds.Tables[1].Rows[0] would throw instead of failing an assertion. That is still a useful failure, because the pager needs the total even when the requested page is empty. So I read the count directly rather than guarding it.

Nothing outside the test class changes. The helper is private, and no business class or SqlHelper call changes. The new asserts use only Pesquisar, Assert.Equal and Assert.Empty, and Pesquisar and Assert.Equal are called the same way the file already uses them.

@@ -153,6 +153,17 @@
             Assert.False(u.TrocaSenha(true));
         }
 
+        /// <summary>
+        /// E-mails in the first table of a search result, in the order the procedure returned them.
+        /// </summary>
+        private static string[] EmailsDaPagina(DataSet ds)
+        {
+            string[] emails = new string[ds.Tables[0].Rows.Count];
+            for (int i = 0; i < emails.Length; i++)
+                emails[i] = ds.Tables[0].Rows[i]["ds_email"].ToString();
+            return emails;
+        }
+
         [Fact]
         public void PesquisaPaginada_TrazAPaginaEOTotal()
         {
@@ -167,6 +178,23 @@
             Assert.Equal(3, Convert.ToInt32(ds.Tables[1].Rows[0][0]));
             Assert.Single(ds.Tables[0].Rows);
             Assert.Equal("pagina0." + marca + "@empresa.example", ds.Tables[0].Rows[0]["ds_email"]);
+
+            // Ascending, page 1 of size 2 is full and holds pagina0 then pagina1, with the same
+            // total of 3.
+            ds = new clsUsuario().Pesquisar(marca, int.MinValue, 1, 2, "ds_email asc");
+            Assert.Equal(3, Convert.ToInt32(ds.Tables[1].Rows[0][0]));
+            Assert.Equal(new[] { "pagina0." + marca + "@empresa.example", "pagina1." + marca + "@empresa.example" },
+                EmailsDaPagina(ds));
+
+            // Page 2 ascending holds only pagina2.
+            ds = new clsUsuario().Pesquisar(marca, int.MinValue, 2, 2, "ds_email asc");
+            Assert.Equal(3, Convert.ToInt32(ds.Tables[1].Rows[0][0]));
+            Assert.Equal(new[] { "pagina2." + marca + "@empresa.example" }, EmailsDaPagina(ds));
+
+            // A page past the end comes back empty but still reports the total.
+            ds = new clsUsuario().Pesquisar(marca, int.MinValue, 3, 2, "ds_email asc");
+            Assert.Equal(3, Convert.ToInt32(ds.Tables[1].Rows[0][0]));
+            Assert.Empty(EmailsDaPagina(ds));
         }
 
         [Fact]
